The rule that checks numbers only accepts or rejects by shape: digits with an optional decimal part. It is the only check on amounts such as a subscription cost, so "0", "0.00", "4.999" and "100000000" all count as a valid amount today. There is no way for a form to say "at most two decimal places" or "between this and that". The rule should be able to take an optional limit on decimal places and an optional lowest and highest amount. Forms that set none of these must behave exactly as they do now.

NumberOnlyRule currently does one thing. It trims the text and matches it against `^\d+(\.\d+)?$`. Any non-string value fails, and so does any text that is not a run of digits with an optional dot and more digits. That is a shape check and nothing more. The summary calls the accepted input "an amount such as 4.99", and the subscription cost field uses the rule with the message "Please enter amount". Even so, the rule cannot tell a sensible amount from "0.0000001" or from a zero price. Every form that needs a money field has to live with that, or add checks in its view model that bypass the validation message mechanism.

What I want is to let a caller narrow the accepted numbers without touching the shape check. The natural limits for an amount are how many digits may follow the decimal point and what the smallest and largest acceptable values are. All three must be optional. When none is set, the rule must give exactly the answer it gives today, so the subscription cost field and any other user keep their behaviour.

The rules in this file are configured with object initializers, as in `{ ValidationMessage = "..." }`, except for the length rules, which take their one mandatory number through the constructor. These new limits are optional, so constructor parameters would be the wrong shape. Overloads for every combination of three optional values would be clumsy. Nullable settable properties fit the initializer style callers already use, and null reads naturally as "no limit". I will add `MaximumDecimalPlaces` as `int?`, plus `MinimumValue` and `MaximumValue` as `decimal?`. I pick decimal rather than double because these are money amounts, and a bound such as 0.01 has to compare exactly.

For the decimal places I do not want to parse and then count. The regex already isolates the fractional digits, so I will capture them. I will turn the pattern into `^\d+(?:\.(\d+))?$`. The outer group becomes non-capturing and the digits after the dot become group 1. The set of strings it matches is identical to the current pattern. When the text has no decimal part, group 1 is unsuccessful and its Length is 0. So "12" counts as zero decimal places without a special case. A limit of zero then means whole numbers only, and I will say so in the property's comment.

The range check needs an actual number. I will parse `match.Value`, which is the trimmed text that matched, using `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The pattern only allows a dot as the separator. Parsing with the device culture would misread "4.99" on a phone set to a comma-decimal language, so the invariant culture is required, and that means a new `System.Globalization` import. No sign is allowed, which matches the pattern: negative amounts never reach the parse.

I only parse when at least one bound is set. That matters for one edge case. `\d` in .NET also matches non-ASCII digits, and a long enough string overflows decimal. In both cases `TryParse` returns false. If the parse ran unconditionally, such input would start failing even for callers that set no limits, and that would break the rule that nothing changes by default. With the early return, a rule that has no bounds answers exactly as it does now. With bounds set, an unparseable or overflowing value fails, which is the right answer for something that is meant to be an amount in range.

Here are some concrete values. With nothing set, "4.99" passes before and after, "4.999" passes before and after, and "  12  " passes both times after trimming. Set the decimal limit to 2 and "4.99" still passes, with group 1 being "99" of length 2. "4.999" now fails because its length of 3 exceeds 2. Set the minimum to 0.01 and "0" and "0.00" fail, while "0.01" passes because the comparison is inclusive. Set the maximum to 999.99 and "1000" fails. "abc" and "-5" fail on the shape check in every configuration, as they do now. A null or non-string value also still fails, because the first test is still `value is string text`.

I also have to decide the order of checks. Shape comes first, because the other two rely on the match. The decimal places check comes next because it needs no parsing. The range check comes last. All failures give the same boolean and the same ValidationMessage. This rule has no way to report which limit was broken, and I do not want to invent one. A caller that wants distinct messages can add two instances of the rule with different settings and messages. That works because the validation list on a field already holds several rules.

The summary comment has to change too. Today it only describes the shape. I will keep its first sentence and add that decimal places and range can be limited, and that without limits any run of digits passes. Each new property gets a short comment stating what null means. The regex change does not show in the summary because the accepted strings are the same.

I considered a separate amount rule instead of extending this one. That would leave NumberOnlyRule as a pure shape check. It would also duplicate the pattern and the trimming, and make callers choose between two nearly identical rules. The existing rule already documents itself as an amount rule, so extending it is the smaller and more honest move. Its name and its parameterless construction stay the same for everyone who uses it now.

A test should pin down several things. A rule with no limits gives the present answers for "4.99", "4.999", "007", "", "  12  " and a very long digit string. A decimal limit of 0 rejects "1.5" and accepts "1". A limit of 2 accepts "4.99" and rejects "4.999". The minimum and maximum are inclusive, checked on values exactly at each bound. Surrounding whitespace is ignored when the range is checked. A string too long for decimal fails once a bound is set. Non-string values still fail in every configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ralnelia.Validations
@@ -48,16 +49,61 @@
 
     /// <summary>
     /// Passes for digits, with an optional decimal part (an amount such as 4.99).
+    /// The number of decimal places and the range of the amount can be limited;
+    /// without those limits any run of digits passes.
     /// </summary>
     public class NumberOnlyRule<T> : IValidationRule<T>
     {
-        private static readonly Regex _number = new Regex(@"^\d+(\.\d+)?$");
+        private static readonly Regex _number = new Regex(@"^\d+(?:\.(\d+))?$");
 
         public string ValidationMessage { get; set; }
 
+        /// <summary>
+        /// The most digits allowed after the decimal point, or null for no limit.
+        /// Zero allows whole numbers only.
+        /// </summary>
+        public int? MaximumDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// The smallest amount that passes (inclusive), or null for no lower bound.
+        /// </summary>
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// The largest amount that passes (inclusive), or null for no upper bound.
+        /// </summary>
+        public decimal? MaximumValue { get; set; }
+
         public bool Check(T value)
         {
-            return value is string text && _number.IsMatch(text.Trim());
+            if (!(value is string text))
+            {
+                return false;
+            }
+
+            var match = _number.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (MaximumDecimalPlaces.HasValue && match.Groups[1].Length > MaximumDecimalPlaces.Value)
+            {
+                return false;
+            }
+
+            if (!MinimumValue.HasValue && !MaximumValue.HasValue)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            return (!MinimumValue.HasValue || amount >= MinimumValue.Value)
+                && (!MaximumValue.HasValue || amount <= MaximumValue.Value);
         }
     }
 
